Delta Divergence can attribute the opening trade of a candle at a new high or low to the wrong side. That trade is compared with the quote left by the last candle that set an extreme, however long ago, or with no quote at all after a session break. A large opening trade can therefore hide a valid arrow or produce a false one. Every trade should be judged against the quote that immediately precedes it, whatever kind of candle that quote came from. Session breaks, trade size limits and the high/low rules must keep working as they do now.

The indicator decides buy or sell pressure by comparing each tick's price with the bid and ask of the tick before it, which it keeps in CurrentState.PrevTick. A price at or below the previous bid adds the volume to sumBid, and a price at or above the previous ask adds it to sumAsk. A new high with more bid volume gives a sell dot, and a new low with more ask volume gives a buy dot. The result is therefore only as good as the quote held in PrevTick.

The cause of the problem is where PrevTick is written. Both assignments from a tick sit inside the loop guarded by newhigh || newlow, so a candle that sets no extreme never touches PrevTick. When a later candle does set an extreme, its first tick is compared with the last quote of the previous extreme candle, and any number of ordinary candles may lie between the two. From the second unfiltered tick on, the comparison is right, because the loop has refreshed PrevTick by then.

One tick per candle sounds minor, but the totals are weighted by volume, so a single large opening trade can decide which side is bigger. The error also tends to lean one way. A candle making a new high usually trades above the place where the last extreme candle ended, so its first price is likely to be above the stale ask and to count as ask volume. That works against exactly the sell dot a new high is meant to reveal. New lows have the mirror problem with the stale bid.

Here is an example in Daily mode with no size limits. Candle A sets the day's high at 100.50 and its last tick carries a bid of 99.50 and an ask of 99.75. Candle B reaches only 100.25, sets no extreme, and ends with a bid of 100.25 and an ask of 100.50. Candle C opens with 500 traded at 100.25 and goes on to a new high of 100.75. Suppose its remaining ticks add 400 to sumBid and 300 to sumAsk.

With the present code, PrevTick still holds 99.50 and 99.75 when candle C starts. The price of 100.25 is above 99.75, so the 500 goes to sumAsk, the totals become 400 bid and 800 ask, and no sell dot appears. With candle B's quote in PrevTick, 100.25 is at the bid of 100.25 and below the ask of 100.50, so the 500 goes to sumBid. The totals become 900 bid and 300 ask, and the candle gets its sell dot.

The second form of the fault follows a session boundary. There the code sets the bid and ask of PrevTick to zero, which is sensible, because a quote from before a gap says nothing about the first trade after it. If the next candles set no extreme, though, the zeros stay in place. The first tick of the next extreme candle then fails the test that bid and ask differ, and its volume goes to neither side.

Take a candle after such a break that sets no extreme and ends with a bid of 50.10 and an ask of 50.11. The following candle makes a new low, opens with 300 traded at 50.11, and its other ticks give 600 bid and 450 ask. At present the 300 is lost, 600 against 450 stands, and there is no buy dot. Once the quote is carried forward, the 300 counts as ask volume, the totals are 600 and 750, and the buy dot is recorded.

The obvious repair is to run the summing loop for every candle and ignore the totals when there is no extreme. That would be correct, but it reads every tick of every candle just to obtain one quote. An ordinary candle only has to leave behind its last unfiltered tick, so I can walk backward from LastCandleTick and stop at the first tick that is not filtered or deleted. In most cases that should be a single read, and the cheap path for candles without an extreme stays cheap.

Another option is to fetch the preceding quote only when it is needed, by looking at the tick just before FirstCandleTick. I decide against it because that lookup knows nothing about session boundaries and could fetch a quote from before a break, undoing the deliberate reset. Keeping the quote in CurrentState leaves the reset in charge. It also suits SaveState and RestoreState, which already snapshot CurrentState, so recalculating an open candle should start from the quote that preceded it.

The backward walk has to end with the same PrevTick that the forward loop would leave. The forward loop skips filtered and deleted ticks without storing them, but it does store a tick that fails MinTrade or MaxTrade before moving on. CarryQuoteForward therefore tests only IsFilteredOrDeleted and ignores size: with MinTrade at 100, a closing 50-lot tick still supplies the quote for the next candle. If every tick in the candle is filtered, the walk finds nothing and PrevTick keeps the older quote, which is also what the forward loop does.

I move the summing loop into its own method, SumCandleDelta, and place CarryQuoteForward next to it. The two have to agree on which ticks may become PrevTick, and that rule is easier to keep consistent when they sit side by side than when one is buried in DoCalcAndPlaceValue. The filter and the bid and ask comparisons keep their present form. The sumVolume total is accumulated there but plays no part in comparing the sides, so I do not take it along.

In DoCalcAndPlaceValue the choice becomes a plain branch: an extreme candle is summed, and any other candle carries its quote forward. In the second case sumBid and sumAsk keep their initial zeros, just as they do today for a candle that sets no extreme. Several comments need to follow the code. The file header should mention the carried quote, the State summary should say that every candle updates PrevTick, and two constructor comments should name the method that now holds the filter and the classification.

What users will notice is that some arrows appear, disappear or change direction on existing charts, and anything fed by the indicator's buy and sell values, probably including scans, follows them. Only an extreme candle that comes after at least one ordinary candle can differ, and only through its first unfiltered tick. Parameters, defaults and public members do not change. Sibling indicators keep their own CurrentState with a PrevTick, so they are not affected.

A test should pin down the two examples above, checking the sell dot in the first and the buy dot in the second. It should also cover two adjacent extreme candles, where the result must not move, and an ordinary candle whose last tick is filtered, so that the tick before it supplies the quote. A further case should place a small closing trade under a MinTrade limit to confirm that it still sets the quote. Lastly, an extreme candle directly after a session break should still leave its first tick out of both totals. I also want to check that a candle without ticks has FirstCandleTick greater than LastCandleTick, because the backward walk, like the forward loop, relies on that to read nothing.

@@ -2,9 +2,11 @@
  * Marks buy and sell arrows on intraday charts where tick order flow runs against a new price
  * extreme. For each finished candle, DoCalcAndPlaceValue first decides whether the candle set a
  * new high or low, either against the running daily extreme or against a rolling window of recent
- * highs and lows in Buffer. Only then does it total the candle's tick volume that traded at or
- * below the previous bid versus at or above the previous ask. A new high with more bid volume
- * records a sell dot, and a new low with more ask volume records a buy dot. GetTraceValues and
+ * highs and lows in Buffer. Only for such a candle does it total the tick volume that traded at
+ * or below the previous bid versus at or above the previous ask. Every other candle just carries
+ * its last quote forward, so that the first tick of the next candle has a current quote to be
+ * compared with. A new high with more bid volume records a sell dot, and a new low with more ask
+ * volume records a buy dot. GetTraceValues and
  * DrawCustomAfterSeries binary-search the dots list, so it must stay in increasing xCoord order.
  * SaveState and RestoreState snapshot CurrentState and Buffer, and ClearState resets both and the
  * dots before a full pass.
@@ -124,7 +126,7 @@
 
 			list.Add(IndParamDef.NewComboBoxParam(ID_HighLow, "High/Low", 0, Combo));
 			// MinTrade of 0 filters nothing, because no volume is below 0. MaxTrade of 0 means no
-			// upper limit, because the filter in DoCalcAndPlaceValue skips the upper test when it
+			// upper limit, because the filter in SumCandleDelta skips the upper test when it
 			// is 0.
 			list.Add(IndParamDef.NewIntegerSpinParam(ID_Lookback, "High/Low Period", 1, 1000000, 20, 1, "12345678"));
 			list.Add(IndParamDef.NewIntegerSpinParam(ID_MinTrade, "Min. Trade Size", 0, 1000000, 0, 100, "12345678", null));
@@ -138,8 +140,8 @@
             HighlightFlag_ColorBarsAndShapes = true; // All colors in this set will have color bars
             ValueToShow = null;
             ColorForValueToShow = null;
-			// Required because DoCalcAndPlaceValue classifies volume from the individual ticks in
-			// VTicks.
+			// Required because SumCandleDelta classifies volume from the individual ticks in
+			// VTicks, and CarryQuoteForward takes the last quote of the other candles from there.
 			NeedsTickData = true;
         }
 		/// <summary>
@@ -173,7 +175,9 @@
 
 		/// <summary>
 		/// OffNum indexes PassedOffsets, PrevHigh and PrevLow hold the current extremes, and
-		/// PrevTick is the last tick seen, whose bid and ask classify the next tick.
+		/// PrevTick is the last unfiltered tick seen, whose bid and ask classify the next tick.
+		/// Every candle updates PrevTick, whether or not it set a new extreme, and a session
+		/// boundary clears its bid and ask.
 		/// </summary>
 		private struct State
 		{
@@ -291,7 +295,6 @@
             //
             // Summarize the ticks on this bar
             //
-            double sumVolume = 0;
 			double sumBid = 0;
 			double sumAsk = 0;
 			// Non-intraday charts and charts without tick data produce no dots.
@@ -321,8 +324,7 @@
 					CurrentState.PrevTick.Bid = CurrentState.PrevTick.Ask = 0;
 				}
 
-				// figure out buy/sell volume
-				TickQuote t = new TickQuote();
+				// figure out whether this candle set a new high or low
 				bool newhigh = false;
 				bool newlow = false;
 
@@ -361,39 +363,18 @@
 					}
 				}
 				//
-				// If the candle is a high or low (local or daily depending on settings), then calculate volume & buy/sell volume
+				// If the candle is a high or low (local or daily depending on settings), then calculate buy/sell volume
 				//
 				if (newhigh || newlow)
 				{
-					// Ticks are only read for candles at a new extreme, so the bid and ask totals
-					// stay zero for other candles.
-					for (int candleIdx = candle.FirstCandleTick;
-						candleIdx <= candle.LastCandleTick; candleIdx++)
-					{
-						t = VTicks[candleIdx];
-						if (t.IsFilteredOrDeleted) continue; // Bid=Ask means below filter
-						double vol = t.Volume;
-						// Example with MinTrade 100 and MaxTrade 0: a 50-lot tick is skipped and a
-						// 5000-lot tick is counted. A skipped tick still becomes PrevTick, so the
-						// next tick is compared against the latest quote.
-						if (vol < MinTrade || MaxTrade != 0 && vol > MaxTrade)
-						{
-							// Trade too small or too big
-							CurrentState.PrevTick = t;
-							continue;
-						}
-						sumVolume += vol;
-
-						// A tick at or below the previous bid adds to sumBid, and one at or above
-						// the previous ask adds to sumAsk. A previous quote with equal or zero
-						// sides, as after a reset, adds to neither.
-						if (CurrentState.PrevTick.Bid != CurrentState.PrevTick.Ask) // otherwise can't be an uptick or downtick - don't include in delta
-						{
-							if (CurrentState.PrevTick.Bid != 0 && t.Price <= CurrentState.PrevTick.Bid) sumBid += vol;
-							if (CurrentState.PrevTick.Ask != 0 && t.Price >= CurrentState.PrevTick.Ask) sumAsk += vol;
-						}
-						CurrentState.PrevTick = t;
-					}
+					SumCandleDelta(candle, out sumBid, out sumAsk);
+				}
+				else
+				{
+					// The bid and ask totals stay zero for this candle, but the next candle may be
+					// a new extreme, and its first tick must be compared with the quote that this
+					// candle ended on.
+					CarryQuoteForward(candle);
 				}
 
 				//If you processed the tick data in chronological order, you can determine
@@ -445,6 +426,59 @@
 			}
 		}
 
+        /*------------------------------------------------------------------------------------------------*/
+		/// <summary>
+		/// Totals the candle's volume that traded on the bid and on the ask. Each tick is compared
+		/// with the quote in CurrentState.PrevTick, which for the first tick is the quote that the
+		/// preceding candle ended on. Leaves the candle's last unfiltered tick in PrevTick.
+		/// </summary>
+		private void SumCandleDelta(ChartCandle candle, out double sumBid, out double sumAsk)
+		{
+			sumBid = 0;
+			sumAsk = 0;
+			for (int tickIdx = candle.FirstCandleTick; tickIdx <= candle.LastCandleTick; tickIdx++)
+			{
+				TickQuote t = VTicks[tickIdx];
+				if (t.IsFilteredOrDeleted) continue; // Bid=Ask means below filter
+				double vol = t.Volume;
+				// Example with MinTrade 100 and MaxTrade 0: a 50-lot tick is skipped and a
+				// 5000-lot tick is counted. A skipped tick still becomes PrevTick, so the
+				// next tick is compared against the latest quote.
+				if (vol < MinTrade || MaxTrade != 0 && vol > MaxTrade)
+				{
+					// Trade too small or too big
+					CurrentState.PrevTick = t;
+					continue;
+				}
+
+				// A tick at or below the previous bid adds to sumBid, and one at or above
+				// the previous ask adds to sumAsk. A previous quote with equal or zero
+				// sides, as after a reset, adds to neither.
+				if (CurrentState.PrevTick.Bid != CurrentState.PrevTick.Ask) // otherwise can't be an uptick or downtick - don't include in delta
+				{
+					if (CurrentState.PrevTick.Bid != 0 && t.Price <= CurrentState.PrevTick.Bid) sumBid += vol;
+					if (CurrentState.PrevTick.Ask != 0 && t.Price >= CurrentState.PrevTick.Ask) sumAsk += vol;
+				}
+				CurrentState.PrevTick = t;
+			}
+		}
+        /*------------------------------------------------------------------------------------------------*/
+		/// <summary>
+		/// Leaves the same PrevTick behind as SumCandleDelta, without totalling any volume. Trade
+		/// size is not tested, because a trade that is too small or too big still carries a valid
+		/// quote. PrevTick is kept as it is when all ticks of the candle are filtered.
+		/// </summary>
+		private void CarryQuoteForward(ChartCandle candle)
+		{
+			// Only the last unfiltered tick matters, so search from the end and stop there.
+			for (int tickIdx = candle.LastCandleTick; tickIdx >= candle.FirstCandleTick; tickIdx--)
+			{
+				TickQuote t = VTicks[tickIdx];
+				if (t.IsFilteredOrDeleted) continue;
+				CurrentState.PrevTick = t;
+				return;
+			}
+		}
         /*------------------------------------------------------------------------------------------------*/
         public override TraceValue[] GetTraceValues(double XCoord, int AddIndex, bool ForPaintbar = false)
         {
